LoggingRadioButton rebuilds the text of its button ID on every click. The log call boxes the ID and runs it through a composite format string, though the ID only changes when SetButtonIDAndScreenID is called. This happens on the UI thread while the operator waits for the button to respond, and it produces the same short string again and again. Clicking should do no formatting work for the button ID, and radio buttons that carry the same ordinary ID should not each pay for it. The logged text must stay exactly as it is, including the value logged before any ID is set.

Each click writes an operation log entry, and one argument of that call is string.Format(BUTTONID_FORMAT, _buttonID). With the format "{0:D3}" that means boxing the int, parsing the composite format and allocating a result, every time. The input is a private int that only SetButtonIDAndScreenID assigns, so between two assignments the outcome cannot usefully differ. The work is in the wrong place: it belongs to the moment the ID is set, which is rare, and not to the moment the operator presses the button.

The saving per click is small in absolute terms, and I do not want to claim more than that. Writing the log entry itself probably costs far more, and that has to stay because every click must be recorded. But the formatting is pure repetition on the UI thread, and it can go without touching what is logged or when.

The simplest move is to hold the formatted string in a field instead of the int and fill it in SetButtonIDAndScreenID. That alone makes the click free of formatting, but it shifts the cost to setup, where every radio button on a screen would format its ID although most of them may never be clicked. If screens are built afresh each time they open, which I have not checked, that could come to more formatting in total than today.

Formatting lazily on the first click and remembering the result per instance avoids that, yet it helps least where a control is clicked once and then thrown away. So I combine the field with a static table indexed by ID. The text depends on nothing but the number, and button IDs are probably small and repeated across screens, so one string per distinct ID can serve every instance. Setup then costs an array read in the usual case, and a click costs a field read.

The table covers 0 to 999, which is exactly the range that the format writes with three digits. A plain array of 1000 references is a few kilobytes for the process and needs no hashing. It is filled on demand, so only IDs actually used get a string. Anything outside the range, negative or 1000 and above, is formatted whenever it is set and is not kept, which stops the table from growing with unusual values. For those IDs a click is still free of formatting; only the sharing is missing.

Two inputs show the effect. With ID 7, today each click formats 7 and logs "007"; ten clicks build that string ten times. Afterwards the first control given ID 7 builds "007" once, stores it in slot 7, and every later click on it, or on any other control with ID 7, passes that same string. With ID 1234, each click today produces "1234"; afterwards SetButtonIDAndScreenID produces "1234" once for that assignment, skips the table, and the clicks reuse the field.

A control that never receives an ID needs care. The int field defaults to 0, so such a control logs "000" today. A string field left at null would quietly change that entry, so I initialise it through the same conversion with 0. The table is static and therefore exists before any instance initialiser runs. _screenID keeps its empty default, so both values logged before setup are the same as now.

Since the ID is an int, I can call ToString on it directly, which avoids the boxing even when formatting is needed. That takes the bare specifier, so BUTTONID_FORMAT becomes "D3"; it is private, so nothing else can depend on its form. Both routes use the current culture. For zero and positive IDs culture does not affect the digits, so sharing them is safe. A negative ID takes its sign from the culture, now at the time it is set and not at the click; that matters only if the culture changes in between with a different sign, and a negative button ID is an unlikely case anyway.

Controls may in principle live on more than one UI thread, and the table is shared. Two threads could find the same slot empty and both format the ID, but they store equal strings and a reference write is atomic, so the worst outcome is one spare allocation. A lock would cost more than it protects. The virtual signature of SetButtonIDAndScreenID stays as it is, so BitmapRadioButton, which derives from this class, still compiles unchanged.

Tests should pin the logged button ID: "000" with nothing set, "007" for 7, "999" for 999, "1000" for 1000, and "-005" for -5 under the invariant culture. Setting 7 and then 12 on one control has to log "012", which shows that the held text follows the latest ID. A second control given 7 afterwards must still log "007". The boundary pair 999 and 1000 matters most, because an error in the range check there would read past the table.

@@ -3,6 +3,8 @@
  * mouse-move messages. Each entry carries the reception and order numbers from the shared
  * CommonData, the static ServiceID shared by all instances, and the screen and button IDs. The
  * screen and button IDs come from SetButtonIDAndScreenID; until it is called they are empty and 0.
+ * The padded text of the button ID is settled when the ID is set, and a click only passes it on.
+ * Instances with the same ID from 0 to 999 share one string.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,12 @@
 		#region 定数
 
 		private const string OPERATIONLOG_MESSAGE = "Selected";
-		private const string BUTTONID_FORMAT = "{0:D3}";
+		private const string BUTTONID_FORMAT = "D3";
+
+		// IDs from 0 up to, but not including, this limit share their text between instances. These
+		// are the IDs that BUTTONID_FORMAT writes with exactly three digits.
+		private const int SHARED_BUTTONID_LIMIT = 1000;
+
 		private const string ERROR_MESSAGE_BASE = "Error LoggingRadioButton Click";
 
 		#endregion
@@ -27,6 +34,13 @@
 			get;
 			set;
 		}
+
+		// Filled on demand, with the button ID as index. Two threads may fill the same slot at once;
+		// both store equal text, so no lock is needed.
+		/// <summary>
+		/// 書式化済みボタンID（全インスタンス共有）
+		/// </summary>
+		private static readonly string[] _buttonIDTexts = new string[SHARED_BUTTONID_LIMIT];
 
 		#region コンストラクタ
 
@@ -60,7 +74,7 @@
 				commonData.OrderInfo.OrderNo,
 				LoggingRadioButton.ServiceID,
 				_screenID,
-				string.Format(BUTTONID_FORMAT, _buttonID),
+				_buttonIDText,
 				OPERATIONLOG_MESSAGE);
 		}
 
@@ -81,14 +95,34 @@
 		/// <param name="buttonID">ボタンID</param>
 		/// <param name="screenID">画面ID</param>
 		public virtual void SetButtonIDAndScreenID(int buttonID, string screenID) {
-			// BUTTONID_FORMAT pads the button ID to three digits, so 7 is logged as "007", while
-			// 1234 keeps all four digits.
-			_buttonID = buttonID;
+			// The text is settled here so that a click has nothing to format.
+			_buttonIDText = GetButtonIDText(buttonID);
 			_screenID = screenID;
 		}
 
+		/// <summary>
+		/// ボタンIDをログ出力用の文字列に変換する
+		/// </summary>
+		/// <param name="buttonID">ボタンID</param>
+		/// <returns>3桁にゼロ埋めしたボタンID</returns>
+		private static string GetButtonIDText(int buttonID) {
+			// BUTTONID_FORMAT pads the button ID to three digits, so 7 is logged as "007", while
+			// 1234 keeps all four digits. IDs outside the table are formatted whenever they are set.
+			if (buttonID < 0 || buttonID >= SHARED_BUTTONID_LIMIT) {
+				return buttonID.ToString(BUTTONID_FORMAT);
+			}
+
+			string text = _buttonIDTexts[buttonID];
+			if (text == null) {
+				text = buttonID.ToString(BUTTONID_FORMAT);
+				_buttonIDTexts[buttonID] = text;
+			}
+			return text;
+		}
+
 		private System.ComponentModel.IContainer components;
-		private int _buttonID;
+		// Until SetButtonIDAndScreenID is called, the button ID counts as 0 and is logged as "000".
+		private string _buttonIDText = GetButtonIDText(0);
 		private string _screenID = string.Empty;
 
 		protected override void Dispose(bool disposing) {
